When a guild struggle payload is malformed, for example one array is absent or one entry lacks a required key, loading it throws but has already wiped or partly refilled the castle, member and space lists. What remains is a status that matches neither the old payload nor the new one. A load that fails should leave the previous status fully intact, and the same should hold for a single castle, member or space entry. Also, a member entry loaded again without leader_costume_info_no should read 0, not the earlier costume. Well-formed payloads must load exactly as today.

The outer Build starts by calling Clear on occupy_castle_list, guild_member_list and occupy_space_list, and only then starts reading the payload. From that point every step can throw: the comment above the first array already says the three arrays are read without key checks, and each entry's own Build indexes required keys and casts the results. Any such exception escapes Build after the old status is already gone.

The damage depends on where reading stops. Say the lists hold 3 castles, 20 members and 5 spaces, and a payload arrives with 2 good castles and a member array whose second entry has no level key. Today the castles load, the first member is added, the second member's Build throws, and the object is left with 2 castles, 1 member and 0 spaces. That is a mixture no payload ever described, and nothing on the object marks it as broken.

This matters because the object outlives a single load. cGuildStruggleManager keeps one in its public Info field, and the struggle lobby screen works with lists of its castle and member entries. If the exception is caught somewhere above, or simply ends one request handler, the next screen that opens probably draws the truncated lists as if they were true. Keeping the last good status is a much safer outcome than showing a guild with one member.

The cause is ordering: the old state is destroyed before the new state is known to be readable. So I separate the two. Build reads all three arrays into local lists first, and only when the last space entry has been read does it clear the public lists and fill them from the locals. With the example above, the second member still throws the same way, but the object keeps its 3 castles, 20 members and 5 spaces, because the code that touches them is never reached.

One alternative is to assign the local lists straight to the public fields, which is shorter. I decide against it because the fields are public and the present code keeps the same list objects for the life of the instance. A screen that holds on to one of those lists sees it refreshed by the next load today, and swapping the object would quietly leave it with a stale one. Clear followed by AddRange keeps that identity and costs only a copy of references.

Another option is to catch exceptions inside Build, or to skip entries that fail to read. Both would change what callers see: a failed load would look like a success, or a member would silently vanish from the list. The exception is useful information, so it still goes out as it does today. Checking every key up front is also unattractive, since it repeats each key name and still misses a value of the wrong type, which only the cast finds.

The same ordering flaw exists one level down. The Build of tOccupyCastleData assigns castle_info_no before it reads occupy_point. Take an instance holding castle 4 with 120 points and give it an entry with castle_info_no 7 and no occupy_point: today it throws and is left as castle 7 with 120 points, a pairing that never existed. Reading both values into locals first leaves it at 4 and 120.

For the outer Build that inner flaw is harmless, since it creates a fresh instance per entry and a half-read one is never added. But the nested types and their Build methods are public, and the comment on occupy_time explicitly reasons about a reused instance, so reuse is a case the code means to support. I therefore give all three entry types the same rule: read every key, then assign every field.

While rewriting the member's Build I also have to settle leader_costume_info_no. Today, when the key is absent, the field keeps whatever it held, and the comment there says so. On a reused instance that is another mixture of old and new: a member with costume 301, loaded again from an entry without the key, still shows 301 beside the new entry's other values. Starting the local at 0 and overwriting it only if the key is present gives 0, which is what a fresh instance already yields, and it matches how a missing occupy_time is treated.

Two comments become false with this and need new wording. The one in the member type claims the current value is kept, and the one in the space type contrasts itself with exactly that behaviour. The class header also says the lists are cleared before refilling, which describes the old order. A summary on the outer Build should state the guarantee, because a caller deciding whether to catch the exception needs to know what the lists contain afterwards.

For good payloads nothing should differ. The arrays are still read in the order castles, members, spaces, and keys inside each entry are read in the same order as before, so a payload with several faults still fails on the same one first. Empty arrays still produce empty lists, because the locals are empty when the public lists are cleared and filled. The space_num key still ends up in spaceNum.

What a caller can notice is limited to two things. After an exception the lists hold the previous status rather than being empty or partial, so code that took an empty list as a sign of failure would have to rely on the exception instead; that still has to be checked in whatever calls Build. And a reused member entry reports 0 for an absent costume. On a brand new object a failed first load leaves all three lists empty, since there is no earlier status to keep.

Tests should pin the failure cases at each depth: load a good payload, then one without occupy_space_list, then one with a broken last space entry, and check each time that it throws and that counts and entries are those of the good payload. The broken last entry is the sharpest case, since everything before it has already been read. Beyond that, I would check that the list references are the same objects after a second good load, that an entry reused with a missing required key keeps all of its old fields, and that a reused member without the costume key reads 0.

@@ -1,8 +1,9 @@
 /*
  * Parses a guild's struggle status into three lists (occupied castles with their points, guild
  * members, and occupied spaces) and offers a lookup of the spaces a given member holds. Build
- * clears all three lists before refilling them, so each call reflects only the latest payload;
- * each nested type reads one JSON object.
+ * reads the whole payload before it touches the three lists, so a successful call reflects only
+ * the latest payload and a failed one leaves the previous status in place; each nested type reads
+ * one JSON object and follows the same rule for its own fields.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,11 +12,17 @@
     public List<tOccupyCastleData> occupy_castle_list = new List<tOccupyCastleData>();
     public List<tGuildMemberData> guild_member_list = new List<tGuildMemberData>();
     public List<tOccupySpaceData> occupy_space_list = new List<tOccupySpaceData>();
+
+    /// <summary>
+    /// Replaces the contents of the three lists with the payload. When reading the payload throws,
+    /// the lists keep what they held before the call. The list objects stay the same across calls.
+    /// </summary>
     public void Build(JsonData data)
     {
-        occupy_castle_list.Clear();
-        guild_member_list.Clear();
-        occupy_space_list.Clear();
+        var new_castles = new List<tOccupyCastleData>();
+        var new_members = new List<tGuildMemberData>();
+        var new_spaces = new List<tOccupySpaceData>();
+
         // The three arrays are read without key checks, so each must be present in data, though
         // any may be empty.
         var occupy_castles = data["occupy_castle_list"];
@@ -23,7 +30,7 @@
         {
             var castle_data = new tGuildStruggleInfo.tOccupyCastleData();
             castle_data.Build(occupy_castles[i]);
-            occupy_castle_list.Add(castle_data);
+            new_castles.Add(castle_data);
         }
 
         var guild_members = data["guild_member_list"];
@@ -31,7 +38,7 @@
         {
             var guild_member = new tGuildMemberData();
             guild_member.Build(guild_members[i]);
-            guild_member_list.Add(guild_member);
+            new_members.Add(guild_member);
         }
 
         var occupy_spaces = data["occupy_space_list"];
@@ -39,8 +46,16 @@
         {
             var occupy_space_data = new tOccupySpaceData();
             occupy_space_data.Build(occupy_spaces[i]);
-            occupy_space_list.Add(occupy_space_data);
+            new_spaces.Add(occupy_space_data);
         }
+
+        // The payload is fully read at this point, so the old status can be replaced.
+        occupy_castle_list.Clear();
+        occupy_castle_list.AddRange(new_castles);
+        guild_member_list.Clear();
+        guild_member_list.AddRange(new_members);
+        occupy_space_list.Clear();
+        occupy_space_list.AddRange(new_spaces);
     }
 
     /// <summary>
@@ -64,8 +79,12 @@
         public int occupy_point;
         public void Build(JsonData data)
         {
-            castle_info_no = (int)data["castle_info_no"];
-            occupy_point = (int)data["occupy_point"];
+            // Read every key before assigning, so a bad entry leaves the instance as it was.
+            int new_castle_info_no = (int)data["castle_info_no"];
+            int new_occupy_point = (int)data["occupy_point"];
+
+            castle_info_no = new_castle_info_no;
+            occupy_point = new_occupy_point;
         }
     }
 
@@ -81,16 +100,26 @@
 
         public void Build(JsonData data)
         {
-            user_no = (int)data["user_no"];
-            nick_name = (string)data["nick_name"];
-            level = (int)data["level"];
-            grade = (string)data["grade"];
-            leader_mercenary_info_no = (int)data["leader_mercenary_info_no"];
-            // Optional key: when absent the field keeps its current value, which is 0 for the
-            // fresh instances Build creates.
+            // Read every key before assigning, so a bad entry leaves the instance as it was.
+            int new_user_no = (int)data["user_no"];
+            string new_nick_name = (string)data["nick_name"];
+            int new_level = (int)data["level"];
+            string new_grade = (string)data["grade"];
+            int new_leader_mercenary_info_no = (int)data["leader_mercenary_info_no"];
+            // Optional key: when absent the field is reset to 0, so a reused instance does not
+            // keep an old value.
+            int new_leader_costume_info_no = 0;
             if (data.ContainKey("leader_costume_info_no"))
-                leader_costume_info_no = (int)data["leader_costume_info_no"];
-            last_access_dt = (int)data["last_access_dt"];
+                new_leader_costume_info_no = (int)data["leader_costume_info_no"];
+            int new_last_access_dt = (int)data["last_access_dt"];
+
+            user_no = new_user_no;
+            nick_name = new_nick_name;
+            level = new_level;
+            grade = new_grade;
+            leader_mercenary_info_no = new_leader_mercenary_info_no;
+            leader_costume_info_no = new_leader_costume_info_no;
+            last_access_dt = new_last_access_dt;
         }
 
         /// <summary>
@@ -117,18 +146,23 @@
 
         public void Build(JsonData data)
         {
-            castle_info_no = (int)data["castle_info_no"];
+            // Read every key before assigning, so a bad entry leaves the instance as it was.
+            int new_castle_info_no = (int)data["castle_info_no"];
 
-            // Unlike the optional field in tGuildMemberData, a missing occupy_time is reset to 0,
+            // Like the optional field in tGuildMemberData, a missing occupy_time is reset to 0,
             // so a reused instance does not keep an old value.
+            int new_occupy_time = 0;
             if (data.ContainKey("occupy_time"))
-                occupy_time = (int)data["occupy_time"];
-            else
-                occupy_time = 0;
+                new_occupy_time = (int)data["occupy_time"];
 
-            user_no = (int)data["user_no"];
+            int new_user_no = (int)data["user_no"];
+            int new_space_num = (int)data["space_num"];
+
+            castle_info_no = new_castle_info_no;
+            occupy_time = new_occupy_time;
+            user_no = new_user_no;
             // The JSON key space_num is stored under the field name spaceNum.
-            spaceNum = (int)data["space_num"];
+            spaceNum = new_space_num;
         }
     }
 }
